The app's startup and connectivity code repeats itself. The online and offline connectivity branches each rebuild the same five-second top toast line for line, and differ only in text and colour. Session bootstrapping assigns the login page in two places and uses an early return to skip the menu. ClearMemory reads the stored token three times to get one value. Two event handlers exist only to forward to the same method. Please simplify this so each behaviour is written once. The pages chosen, the toast texts, colours, position and duration, and the preserved push token must all stay exactly as they are.

Three pieces of this class carry most of the duplication: the first-page selection in the constructor, the two branches of ManageNetworkAvailability, and ClearMemory. The two connectivity handlers add a smaller amount. Each of these gets shorter without any change in what the app shows or stores.

Today the constructor wraps session handling in a try. If SessionManager.getSessionDetail() returns something non-empty, it deserializes it into UserDetails. Otherwise it sets MainPage to a new LoginPage and returns early. After that it builds a MainMenuMasterPage and a NavigationPage around BusListInfo, puts them into a MainMenuPage and assigns that to MainPage. The catch also sets MainPage to a new LoginPage. So "show the login page" appears twice, and control flow depends on a return that sits in the middle of the constructor. Someone adding work after the try could easily miss that it is skipped for empty sessions.

My plan is to move the decision into a static method that returns the page to show, with the constructor doing a single assignment to MainPage. Inside the method, the empty-session case returns a LoginPage. The normal case deserializes, builds the master and navigation pages and returns the MainMenuPage. The catch returns a LoginPage. The pages are still built in the same order: the master page first, then BusListInfo and its NavigationPage, then the MainMenuPage with its initializer. That matters because the master page reads App.UserDetails.passenger.name, so UserDetails must still be assigned before it. One small difference remains: the MainPage setter now runs outside the try. If assigning the page itself threw, it would no longer fall back to the login page. Setting the root page is not something I expect to fail in this way, and that failure would not be a session problem anyway.

Two example inputs show the behaviour is unchanged. With an empty session string, the current code sets MainPage to a LoginPage and returns, and the new method returns a LoginPage, so the constructor shows the same page. With a stored string that is not valid JSON, say "{bad", JsonConvert throws in both versions and the catch yields a LoginPage. The string "null" deserializes to a null UserDetails. The master page constructor then probably throws a NullReferenceException when it dereferences passenger, and both versions land on the login page through the catch.

ManageNetworkAvailability currently has two branches that are identical apart from the message and the background colour. Each toasts the previous toastConfig and disposes the handle it returns, creates a new ToastConfig, sets the colour, sets ToastPosition.Top and a duration of 5000, and toasts it. The offline branch also sets MainPage.IsBusy to false first. I am pulling the shared five-step sequence into a private helper that takes the message and a Xamarin.Forms.Color. I keep the colour type fully qualified, as the file already does, so nothing becomes ambiguous with the dialog library's types. The offline branch keeps IsBusy = false before calling the helper, so the busy indicator is still cleared before the previous toast is disposed.

For example, when IsConnected is true and the remote host answers on port 443 within 5000 ms, the current code shows "\tInternet Connected." on green at the top for 5000 ms. The new code passes exactly that string and Color.Green to the helper, which sets the same position and duration. When the check fails, both versions clear IsBusy and show "\tNo Internet, App is working in offline mode." on red. The odd "toast the old config, then dispose the handle" step remains as it is. Changing it would change what the user briefly sees, and that is outside a refactor.

I considered a data-driven approach that picks the message and colour from the reachability result and runs one shared block. The IsBusy reset only belongs to the offline case, though, so a branch is still needed. A helper with two short call sites reads more plainly than a conditional with a side effect inside it.

ClearMemory calls PersistentStorage.Load("token") up to three times: once for the null check, once for IsNullOrEmpty, and once to read the value. The result is the stored string when it is non-empty and an empty string otherwise. A null-coalescing read gives the same result. A non-empty value passes through. An empty value stays empty, which is what the old code would have saved anyway. Null becomes string.Empty. Clear and the following Save stay in the same order, so the token is still written back under "token" after the wipe. That is what the device test compares against App.DeviceToken.

Current_ConnectivityTypeChanged and Current_ConnectivityChanged are private and only forward to ManageNetworkAvailability. Their signatures differ, but one named method taking EventArgs could still serve both events. Two lambda subscriptions in the constructor state the intent directly and remove eight lines of boilerplate. ManageNetworkAvailability still runs from event handlers, so its comment explaining why it is async void stays accurate. The header comment saying each connectivity change runs it also stays true.

The comments need attention so they do not describe the old structure. The "Returning here skips building the menu" note goes away because there is no early return any more. The comment about failures falling through to the login page moves onto the new method's summary and now also mentions the empty session. The comment describing the previous toast being disposed before the five-second top toast replaces it moves onto the helper. Nothing public changes. AppVersion, UserDetails, DeviceToken, selectedSchool and ClearMemory keep their names and signatures, so the login page, the menu page and the tests that set UserDetails and DeviceToken directly still compile and behave as before.

For tests, I want to pin down that ClearMemory keeps a non-empty token, saves an empty string when no token exists, and wipes other keys. Startup should show LoginPage for an empty session and for an unparsable one, and MainMenuPage with a NavigationPage rooted at BusListInfo for a valid session. If the harness allows faking connectivity, a test should check that the offline path sets IsBusy to false and that both paths produce a top-positioned toast with a 5000 ms duration and the expected text.

The messaging subscriptions for "PushToken" and "NotificationData" stay in the constructor before the page is chosen. They still run before any page exists, and the constructor's order of side effects is otherwise unchanged.

@@ -57,8 +57,8 @@
             SyncfusionLicenseProvider.RegisterLicense(ServiceConstants.SyncfusionLicenseKey);
             DependencyService.Get<IUserInterface>().SetStatusBar(Palette.AltTheme, true);
 
-            CrossConnectivity.Current.ConnectivityTypeChanged += Current_ConnectivityTypeChanged;
-            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityTypeChanged += (sender, e) => ManageNetworkAvailability();
+            CrossConnectivity.Current.ConnectivityChanged += (sender, e) => ManageNetworkAvailability();
 
             // Both handlers marshal to the main thread, so messages sent from other threads can
             // still update state and the UI.
@@ -80,39 +80,40 @@
                 });
             });
 
-            // Any failure while reading or deserializing the session falls through to the login
-            // page.
+            MainPage = CreateStartPage();
+		}
+
+        /// <summary>
+        /// Picks the first page from the stored session. An empty session, or any failure while
+        /// reading or deserializing the session or building the menu, gives the login page.
+        /// </summary>
+        static Page CreateStartPage()
+        {
             try
             {
                 string getSessionDetail = SessionManager.getSessionDetail();
                 // An empty session shows the login page.
-                if (!String.IsNullOrEmpty(getSessionDetail))
+                if (String.IsNullOrEmpty(getSessionDetail))
                 {
-                    UserDetails = JsonConvert.DeserializeObject<LoginModel>(getSessionDetail);
+                    return new LoginPage();
                 }
-                else
-                {
-                    MainPage = new LoginPage();
-                    // Returning here skips building the menu.
-                    return;
-                }
+                UserDetails = JsonConvert.DeserializeObject<LoginModel>(getSessionDetail);
 
 				// BusListInfo is the root of the navigation stack in the detail pane, with the
 				// menu in the master pane.
 				MainMenuMasterPage masterPage = new MainMenuMasterPage();
                 NavigationPage navigationPage = new NavigationPage(new BusListInfo());
-                MainMenuPage mainMenuPage = new MainMenuPage
+                return new MainMenuPage
                 {
                     Master = masterPage,
                     Detail = navigationPage,
                 };
-                MainPage = mainMenuPage;
             }
             catch (Exception)
             {
-				MainPage = new LoginPage();
+                return new LoginPage();
             }
-		}
+        }
 
         /// <summary>
         /// Both platform keys go in one "ios=...;android=..." string, and Analytics and Crashes are
@@ -140,23 +141,9 @@
         {
             // The token is read before Clear and written back afterwards. If no token is stored,
             // an empty string is saved.
-            string tokenData = string.Empty;
-            if (PersistentStorage.Load("token") != null && !string.IsNullOrEmpty(PersistentStorage.Load("token")))
-            {
-                tokenData = PersistentStorage.Load("token");
-            }
+            string tokenData = PersistentStorage.Load("token") ?? string.Empty;
             PersistentStorage.Clear();
             PersistentStorage.Save("token", tokenData);
-        }
-
-        void Current_ConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs e)
-        {
-            ManageNetworkAvailability();
-        }
-
-        void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            ManageNetworkAvailability();
         }
 
         /// <summary>
@@ -169,26 +156,28 @@
 			if (CrossConnectivity.Current.IsConnected &&
 				await CrossConnectivity.Current.IsRemoteReachable(ServiceConstants.RemoteHost, 443, 5000))
 			{
-                // The previous config is toasted and its returned handle disposed before a new
-                // five-second top toast replaces it.
-                Acr.UserDialogs.UserDialogs.Instance.Toast(toastConfig).Dispose();
-                toastConfig = new ToastConfig("\tInternet Connected.");
-                toastConfig.SetBackgroundColor(Xamarin.Forms.Color.Green);
-                toastConfig.SetPosition(ToastPosition.Top);
-                toastConfig.SetDuration(5000);
-                Acr.UserDialogs.UserDialogs.Instance.Toast(toastConfig);
+                ShowNetworkToast("\tInternet Connected.", Xamarin.Forms.Color.Green);
 			}
 			else
 			{
                 // Clears the busy indicator on the current page.
                 MainPage.IsBusy = false;
-				Acr.UserDialogs.UserDialogs.Instance.Toast(toastConfig).Dispose();
-                toastConfig = new ToastConfig("\tNo Internet, App is working in offline mode.");
-                toastConfig.SetBackgroundColor(Xamarin.Forms.Color.Red);
-                toastConfig.SetPosition(ToastPosition.Top);
-                toastConfig.SetDuration(5000);
-                Acr.UserDialogs.UserDialogs.Instance.Toast(toastConfig);
+                ShowNetworkToast("\tNo Internet, App is working in offline mode.", Xamarin.Forms.Color.Red);
             }
+        }
+
+        /// <summary>
+        /// The previous config is toasted and its returned handle disposed before a new
+        /// five-second top toast with the given message and background replaces it.
+        /// </summary>
+        void ShowNetworkToast(string message, Xamarin.Forms.Color backgroundColor)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.Toast(toastConfig).Dispose();
+            toastConfig = new ToastConfig(message);
+            toastConfig.SetBackgroundColor(backgroundColor);
+            toastConfig.SetPosition(ToastPosition.Top);
+            toastConfig.SetDuration(5000);
+            Acr.UserDialogs.UserDialogs.Instance.Toast(toastConfig);
         }
     }
 }
